A workspace created through the parameterless constructor can be shown, but nothing outside the class hierarchy can give it an owner afterwards: WorkspaceContainer is read-only. Even if an owner did arrive late, every Loaded event raised before then is already lost, so the owner would never hear about previews that are on screen. Make WorkspaceContainer assignable after construction. On assignment, the new owner should be told, in order, about previews that loaded while there was none and are still loaded. Clicks, double-clicks and popup events raised without an owner should stay dropped. Workspaces given a container at construction must behave as before.

WorkspaceBase sits between the workspace XAML and whoever owns the workspace. Each protected handler tests m_Container for null and, if it is set, calls the container method of the same name. With the parameterless constructor m_Container stays null, so each of those tests fails and the event disappears. That is deliberate as far as it goes, because it lets a workspace be shown without an owner.

The awkward part is that this state is permanent for anyone outside the class hierarchy. WorkspaceContainer has only a getter, and m_Container is protected. A host that gets a workspace first and is ready to own it later can read the null but cannot replace it. The obvious first step is a setter on the existing property, since that is the name callers already use to read the owner.

A setter alone would be a trap, though. Loaded events tell the owner that a preview element exists and is ready, and they normally come when the element enters a loaded tree. If the owner arrives afterwards, they have already been swallowed, and nothing raises them again until the element is unloaded and reloaded. The owner would hear clicks from a preview it was never told about. So the Loaded events raised in the ownerless period have to be remembered and handed over on assignment.

I limit that to the Loaded handlers: input preview, scopes preview, external Skype TX, net program input, other preview and full frame preview. They describe a condition that still holds later. A click or a popup opening is a moment; replaying a snapshot click when an owner turns up would perform an action the user asked for at another time, or has given up on. Those handlers keep their plain null test.

The six handlers share one private method, ForwardLoaded, which takes the sender, the arguments and a small delegate that names the container method. When m_Container is set, it invokes the delegate at once with the same sender and the same argument object, so a workspace built with a container gets the same call as today. When it is null, the method stores a HeldLoadedEvent. Writing the hold logic into each handler would repeat it six times and invite one copy to drift.

An alternative is to let the new owner find out for itself, by walking the visual tree or through a new member on IContainer that says a workspace was attached. The tree walk cannot know which handler the XAML wired to which element. A new interface member would break NDIViewerWindow, which implements IContainer today. Holding the calls keeps the interface as it is and lets owners reuse the methods they already have.

The argument object needs some care. A routed event's arguments belong to the event while it is being raised, and WPF is free to change Source as it goes from element to element. Keeping that object until later could give the owner a Source that no longer matches the sender. I therefore hold a new RoutedEventArgs built from the RoutedEvent and Source of the moment. The sender is kept as it is. On late delivery OriginalSource equals Source, and setting Handled has no effect on the event that has already passed; neither should matter for a Loaded notification, but it is a difference from a live event.

Loaded can be raised more than once for the same element, for instance when it sits on a tab that is switched away and back. Without a guard, the list would grow on every switch and the late owner would be told several times about one preview. So holding an event first removes any entry with the same sender and the same forward delegate. Delegate equality compares method and target, and each handler's lambda captures nothing, so two calls from one handler compare equal. The same pass drops entries whose element is no longer loaded, which stops recreated elements from piling up in a workspace that never gets an owner.

The loaded check applies again at delivery. If a preview has been unloaded by the time the owner is assigned, telling the owner about it would be wrong, and its next Loaded event will go straight through anyway. IsStillLoaded asks FrameworkElement.IsLoaded and treats any other kind of sender as still loaded, because there is no good reason to discard it.

Take a workspace built without a container that holds one preview, wired to OnInputPreviewLoaded. Today the preview loads, m_Container is null, the condition is false and nothing is kept; the owner cannot be assigned through the property at all. With the new lines the list goes from 0 entries to 1. Assigning a container to WorkspaceContainer empties the list and calls OnInputPreviewLoaded on it once, with that preview as sender. If the preview had loaded, unloaded and loaded again before then, the list would still hold 1 entry and the owner would still get one call.

Delivery has to survive an owner that reacts by changing the workspace. DeliverHeldLoadedEvents copies the list into an array and clears it before the first call, so events held meanwhile do not disturb the loop. Each entry goes back through ForwardLoaded rather than straight to the assigned container. If the owner sets WorkspaceContainer back to null halfway through, the remaining entries are held again; if it passes ownership on, they go to the current owner. The cost is that an exception from the owner loses the entries not yet delivered, which I accept.

Replacing one owner with another is allowed, but the second gets only later events, because events that reached the first are not kept. Keeping them for every owned workspace would burden the ordinary case for a use nobody needs yet, so I say so in the property's comment. The same comment mentions that assignment does not register the "ThisWorkspace" name: the parameterless constructor attaches no name scope, and adding names to a workspace already on screen is a separate question that the owner notifications do not depend on.

Two things in the derived workspaces still need checking. SkypeTXWorkspace declares its own private OnSkypeTXExternalLoaded, which hides the base handler, so its event probably takes its own route and may not be held unless that method calls the base. A derived class could also write m_Container directly, since the field stays protected. Live events would then be forwarded, but held ones would wait for the property to be assigned. I keep the field's name and access so such code still compiles, and point its comment to the property.

Tests should pin down a few facts with a recording container. An owner passed to the constructor receives the very sender and argument object raised. Without an owner, two different loaded previews are delivered in order upon assignment, and a preview loaded twice is delivered once. An unloaded preview is not delivered, and a click raised before assignment never arrives. Assigning the same owner a second time delivers nothing more. These need an STA thread and elements in a shown window, since IsLoaded is only true there.

@@ -1,12 +1,13 @@
 /*
  * Defines the interface that receives events raised inside a workspace, and the base class the
  * workspaces derive from. WorkspaceBase captures the running RemoteCaptureApp and keeps the
- * container given at construction. Its protected handlers are wired from workspace XAML and pass
- * each event unchanged to the container method of the same name. When no container was given,
- * through the parameterless constructor, every handler does nothing, so a workspace can still be
- * shown without an owner.
+ * container given at construction or assigned later. Its protected handlers are wired from
+ * workspace XAML and pass each event to the container method of the same name. While there is no
+ * container a workspace can still be shown: Loaded events are held and delivered once a container
+ * is assigned, and all other events are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,8 @@
     public class WorkspaceBase : UserControl
     {
         /// <summary>
-        /// Leaves m_Container null and attaches no name scope, so all forwarding handlers become
-        /// no-ops.
+        /// Leaves m_Container null and attaches no name scope. Until WorkspaceContainer is
+        /// assigned, the Loaded handlers hold their events and all other handlers do nothing.
         /// </summary>
         public WorkspaceBase()
         {
@@ -86,23 +87,93 @@
         /// </summary>
         public bool IsPrimaryWorkspace { get; set; }
         /// <summary>
-        /// Null for workspaces built with the parameterless constructor.
-        /// </summary>
-        public IContainer WorkspaceContainer { get { return m_Container; } }
-
-        /// <summary>
-        /// Container object passed in from constructor.  It relays events up to the embedding
-        /// control and away from the individual workspaces
+        /// Null for workspaces built with the parameterless constructor until it is assigned.
+        /// Assigning a container delivers the Loaded events held while there was none. Events that
+        /// already reached an earlier container are not repeated, and the "ThisWorkspace" name is
+        /// not registered here.
+        /// </summary>
+        public IContainer WorkspaceContainer
+        {
+            get { return m_Container; }
+            set
+            {
+                m_Container = value;
+                if (m_Container != null) { DeliverHeldLoadedEvents(); }
+            }
+        }
+
+        /// <summary>
+        /// Container object passed in from constructor or assigned through WorkspaceContainer,
+        /// which also delivers held events.  It relays events up to the embedding control and away
+        /// from the individual workspaces
         /// </summary>
         protected IContainer m_Container;
 
         /// <summary>
-        /// Like every handler below, this passes sender and arguments unchanged to the container
-        /// and does nothing when the container is null.
+        /// A Loaded event raised while there was no container, and the container method it is for.
+        /// </summary>
+        private class HeldLoadedEvent
+        {
+            public object Sender;
+            public RoutedEventArgs Args;
+            public Action<IContainer, object, RoutedEventArgs> Forward;
+        }
+
+        private readonly List<HeldLoadedEvent> m_HeldLoadedEvents = new List<HeldLoadedEvent>();
+
+        /// <summary>
+        /// Passes a Loaded event to the container, or holds it when there is none. Only the latest
+        /// event per sender and container method is held.
+        /// </summary>
+        private void ForwardLoaded(object sender, RoutedEventArgs e, Action<IContainer, object, RoutedEventArgs> forward)
+        {
+            if (m_Container != null)
+            {
+                forward(m_Container, sender, e);
+                return;
+            }
+
+            m_HeldLoadedEvents.RemoveAll(held =>
+                (held.Sender == sender && held.Forward == forward) || !IsStillLoaded(held.Sender));
+
+            // The source may change once this event has been handled, so hold a copy of the arguments.
+            m_HeldLoadedEvents.Add(new HeldLoadedEvent
+            {
+                Sender = sender,
+                Args = new RoutedEventArgs(e.RoutedEvent, e.Source),
+                Forward = forward
+            });
+        }
+
+        /// <summary>
+        /// Delivers held events in the order they were raised. An element unloaded since then is
+        /// skipped, because it raises Loaded again when it comes back.
+        /// </summary>
+        private void DeliverHeldLoadedEvents()
+        {
+            // The container may change the workspace while it handles an event, so work on a copy.
+            HeldLoadedEvent[] heldEvents = m_HeldLoadedEvents.ToArray();
+            m_HeldLoadedEvents.Clear();
+
+            foreach (HeldLoadedEvent held in heldEvents)
+            {
+                if (IsStillLoaded(held.Sender)) { ForwardLoaded(held.Sender, held.Args, held.Forward); }
+            }
+        }
+
+        private static bool IsStillLoaded(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            return element == null || element.IsLoaded;
+        }
+
+        /// <summary>
+        /// Like every handler below, this passes sender and arguments unchanged to the container.
+        /// When the container is null, the Loaded handlers hold the event and the others do nothing.
         /// </summary>
         protected void OnInputPreviewLoaded(object sender, RoutedEventArgs e)
         {
-            if (m_Container != null) { m_Container.OnInputPreviewLoaded(sender, e); }
+            ForwardLoaded(sender, e, (container, s, args) => container.OnInputPreviewLoaded(s, args));
         }
 
         protected void OnScopesInputPreviewClick(object sender, RoutedEventArgs e)
@@ -116,7 +187,7 @@
         }
         protected void OnScopesPreviewLoaded(object sender, RoutedEventArgs e)
         {
-            if (m_Container != null) { m_Container.OnScopesPreviewLoaded(sender, e); }
+            ForwardLoaded(sender, e, (container, s, args) => container.OnScopesPreviewLoaded(s, args));
         }
 
         protected void OnScopesColorClicked(object sender, RoutedEventArgs e)
@@ -126,7 +197,7 @@
 
         protected void OnSkypeTXExternalLoaded(object sender, RoutedEventArgs e)
         {
-            if (m_Container != null) { m_Container.OnSkypeTXExternalLoaded(sender, e); }
+            ForwardLoaded(sender, e, (container, s, args) => container.OnSkypeTXExternalLoaded(s, args));
         }
 
         protected void OnProcampPopupOpened(object sender, EventArgs e)
@@ -136,17 +207,17 @@
 
         protected void OnNetProgramInputLoaded(object sender, RoutedEventArgs e)
         {
-            if (m_Container != null) { m_Container.OnNetProgramInputLoaded(sender, e); }
+            ForwardLoaded(sender, e, (container, s, args) => container.OnNetProgramInputLoaded(s, args));
         }
 
         protected void OnOtherPreviewLoaded(object sender, RoutedEventArgs e)
         {
-            if (m_Container != null) { m_Container.OnOtherPreviewLoaded(sender, e);}
+            ForwardLoaded(sender, e, (container, s, args) => container.OnOtherPreviewLoaded(s, args));
         }
 
         protected void OnFullFramePreviewLoaded(object sender, RoutedEventArgs e)
         {
-            if (m_Container != null) { m_Container.OnFullFramePreviewLoaded(sender, e); }
+            ForwardLoaded(sender, e, (container, s, args) => container.OnFullFramePreviewLoaded(s, args));
         }
 
         /// <summary>
